The hub listener used by the save and delete tests resolves with whatever message of the requested name arrives first. On the shared sample, a change or delete notification for some other file, such as one left over from an earlier test's writes, can arrive first. The listener then settles on the wrong paths and the assertion fails, even though the server behaved correctly. Tests should be able to wait for the notification that names the file they touched and ignore unrelated ones. There should also be a test showing that two saves in a row are each reported for their own file.

ListenAsync opens its own connection to /projectHub and registers a handler for the named message. The handler calls TrySetResult with the paths of that message, so the first message of that name wins and every later one is ignored. A continuation then disposes the connection. SaveWritesTheFileAndTheHubHearsOfIt and DeleteRemovesFilesAndFolders both use it on the shared sample opened by SampleAsync. That sample is also written to by other tests in the same collection, for example the wwwroot/old folder created by the delete test. The file watcher probably reports changes with some delay, so a notification for an unrelated path can still be in flight when the next test starts listening.

Take the save test as an example. If a didChangeFiles message carrying ["…/wwwroot/old/old.txt"] arrives before the one for saved.css, the current handler resolves with that array. Assert.Contains(file, …) then fails against ["…/wwwroot/old/old.txt"], although the save was reported correctly a moment later. The delete test has the same exposure: Assert.Equal(new[] { file }, …) compares against whatever didDeleteFilePaths message came first.

What I want is an optional path on ListenAsync. When it is given, the handler completes only for a message whose paths include it. A message without it is skipped, and the listener keeps waiting. With the path set to saved.css in the example above, the old.txt message is passed over, and the task resolves with the later message that lists saved.css. Assert.Contains then holds. When no path is given, the behaviour is exactly as today: any message of that name completes the task.

The other approach the code suggests is the one the OpenProject test already uses. That test collects every path into a locked list and inspects the list after fixed delays. It works there because that test needs to count occurrences. For the save and delete tests, though, it would mean sleeping instead of awaiting, and it would replace a clean "resolve when heard" with timing guesses. Filtering inside the existing handler keeps the await-with-timeout shape and the disposal continuation unchanged. It also adds no new listener type.

Filtering does not loosen any check. The save test still asserts that the resolved paths contain the file. The delete test still asserts that the resolved message lists exactly the deleted file. The only difference is which message those assertions look at: the one that is about the file the test touched. If the right message never comes, WaitAsync still times out after 30 seconds as before. As today, the connection is then left open, which the existing comment already says.

Edge cases: the comparison is an exact string match through Contains on the array. So the path passed in must be built the same way the server reports it, and both tests already build it with Path.Combine from the sample root. A default of null keeps the parameter optional. ListenAsync is private to this class, so nothing else has to adapt. Contains on a string array relies on LINQ, which the file already uses through Select and Single without an explicit using, so no import is needed.

To pin the behaviour down, I also want a new test in which two listeners wait at the same time, one for first.css and one for second.css, both in wwwroot of the shared sample. The test saves both files and expects each listener to resolve with a message that names its own file. Under the current first-message rule, the second.css listener could resolve with the first.css notification and the assertion on it would fail. With the path filter, each waits for its own. The test also checks that the second save reached disk, in the same way the existing save test does.

Besides ListenAsync itself, its summary comment has to describe the path filter. The comments in the save and delete tests also need to say that their listener only accepts messages naming their file, so the intent is clear to the next reader.

@@ -139,8 +139,10 @@
     public async Task SaveWritesTheFileAndTheHubHearsOfIt()
     {
         var file = Path.Combine(await server.SampleAsync(), "wwwroot", "saved.css");
-        // Listening starts before the save, so the change message cannot arrive unheard.
-        var changes = await ListenAsync("didChangeFiles");
+        // Listening starts before the save, so the change message cannot arrive unheard. Only a
+        // message that names saved.css counts, so a late change elsewhere in the shared sample
+        // cannot answer it.
+        var changes = await ListenAsync("didChangeFiles", file);
 
         await server.PostTextAsync("/saveFile", new { fileName = file, source = "h1 { color: red; }" });
 
@@ -153,8 +155,9 @@
     {
         var folder = Path.Combine(await server.SampleAsync(), "wwwroot", "old");
         var file = Path.Combine(folder, "old.txt");
-        // The hub listener is in place before anything is created or deleted.
-        var deleted = await ListenAsync("didDeleteFilePaths");
+        // The hub listener is in place before anything is created or deleted. It waits for a
+        // message that names old.txt, so another file's deletion cannot answer it.
+        var deleted = await ListenAsync("didDeleteFilePaths", file);
         Directory.CreateDirectory(folder);
         File.WriteAllText(file, "old");
         // Gives the watcher time to see the new folder and file before the delete.
@@ -170,6 +173,25 @@
         await server.PostTextAsync("/delete", new { fileName = folder });
 
         Assert.False(Directory.Exists(folder));
+    }
+
+    [Fact]
+    public async Task EachSavedFileIsHeardByItsOwnListener()
+    {
+        var wwwroot = Path.Combine(await server.SampleAsync(), "wwwroot");
+        var first = Path.Combine(wwwroot, "first.css");
+        var second = Path.Combine(wwwroot, "second.css");
+        // Both listeners are in place before either save. Each waits for a message naming its own
+        // file, so the message for first.css cannot answer the listener for second.css.
+        var firstChanges = await ListenAsync("didChangeFiles", first);
+        var secondChanges = await ListenAsync("didChangeFiles", second);
+
+        await server.PostTextAsync("/saveFile", new { fileName = first, source = "h1 { color: red; }" });
+        await server.PostTextAsync("/saveFile", new { fileName = second, source = "h2 { color: blue; }" });
+
+        Assert.Equal("h2 { color: blue; }", File.ReadAllText(second));
+        Assert.Contains(first, await firstChanges.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Contains(second, await secondChanges.Task.WaitAsync(TimeSpan.FromSeconds(30)));
     }
 
     [Fact]
@@ -236,15 +258,21 @@
     }
 
     /// <summary>
-    /// Opens its own hub connection and resolves with the paths of the first matching message. The
-    /// caller must await it before triggering the action.
+    /// Opens its own hub connection and resolves with the paths of the first matching message. When
+    /// a path is given, only a message that lists that path matches; without one, any message of
+    /// the given name does. The caller must await it before triggering the action.
     /// </summary>
-    private async Task<TaskCompletionSource<string[]>> ListenAsync(string message)
+    private async Task<TaskCompletionSource<string[]>> ListenAsync(string message, string path = null)
     {
         var hub = await server.ConnectAsync("/projectHub");
         var heard = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        hub.On<string[]>(message, paths => heard.TrySetResult(paths));
+        // A message that does not list the path is skipped, and the listener keeps waiting.
+        hub.On<string[]>(message, paths =>
+        {
+            if (path == null || paths.Contains(path))
+                heard.TrySetResult(paths);
+        });
         // The connection is disposed once a message arrives. If none arrives, it stays open.
         _ = heard.Task.ContinueWith(_ => hub.DisposeAsync());
 
